Every cup in the pump round fills completely on a single tap, however large the cup is or whatever number it carries, so the player never really pumps and nothing lets a scene ask for more. We want a designer to be able to set, per cup in the inspector, how many taps it takes to fill. The water should rise one even share per tap, with the pump ready and the hand prompt back after each unfinished one, and the number and lob only once the cup is full. The pour duration should be adjustable too. Cups with no setting must play exactly as now.

The tap handler and the success sequence are welded together today. When the ray hits pumpCollider, ClickCheck clears bStart and bTime, plays the click, sets limitTime back to waitTime, runs waterpump.Action and starts SuccessAction. That coroutine waits 0.833 s, turns on waterEff and the cup's water, scales the water to y 1 over 1.5 s, and carries straight on into the success sound and the number. One tap therefore means one full cup, and there is no point in the flow where a cup can be partly filled.

What is missing is the idea of a stroke. The code knows which cup is current through turnCnt, but it has no record of how many times the pump has been worked on that cup, nor of how many times it should be. Once those two numbers exist, the rest follows: a tap adds a stroke, a stroke raises the water by its share, and the celebration waits for the last one.

I split the sequence where the water stops. The first half, from the 0.833 s wait to switching waterEff off, becomes PumpAction and runs once per tap. The second half keeps the name SuccessAction, starts with the existing 0.5 s pause and runs once per cup. Keeping the old name for the celebration suits its summary comment, which speaks of the success performance and moving the objects, better than it suits a half-filled cup.

The obvious alternative is to leave SuccessAction whole and loop inside it, waiting for a flag that ClickCheck sets on each tap. I prefer not to. The class already has a way of waiting for the player, which is to end the coroutine and let bStart bring ClickCheck back to life. A polling loop would be a second way of doing the same thing, and the two would have to agree about who owns the tap. Ending PumpAction early and calling ClickEnable reuses the path a newly arrived cup takes, so the hand prompt and the idle timer return without any extra code.

The number of strokes per cup goes into a public int array, pumpCounts, indexed by turnCnt like the other per-cup arrays. Unlike them it must not be compulsory, because scenes set up before it exists hold no values for it. PrepareStrokes therefore starts from a goal of 1 and consults the array only when it is present and long enough. An entry of 0 or below is also raised to 1: a cup needs at least one tap to leave the pump, and a zero is most likely an inspector slot that nobody filled in.

PrepareStrokes runs in AppearCup, inside the guard that checks turnCnt against cupObjs.Length, just before the cup slides in. That is the right moment because turnCnt already points at the new cup and tapping only becomes possible when the slide's oncomplete callback fires. Looking the goal up once there, instead of on every tap, also means that a change to the inspector array in the middle of a cup cannot move the target under the player.

The water level needs some care. The present tween only says where to finish, y 1, and starts from whatever scale the scene gives the water object. To divide that rise evenly I need the starting value, so PrepareStrokes stores the water's local y scale as emptyWaterY before anything has touched it. WaterLevel then interpolates between that and 1 by strokeCnt over strokeGoal. Assuming an empty cup is 0 would work only if every water object really starts flat, and I would rather not rest on that.

Take a cup with three strokes whose water starts at y 0. Under the present lines the first tap takes it to 1 and the number appears 2.833 s after the tap, being 0.833 plus 1.5 plus 0.5. Under the new lines the first tap takes it to about 0.333 and hands control back after 2.333 s, the second takes it to about 0.667, and the third takes it to 1 and then goes through the 0.5 s pause to the number. If the water starts at 0.1 and the cup takes two strokes, the first stop is 0.55, which is halfway up the part that is actually left to fill.

Now take a cup with no entry. strokeGoal is 1, the tap makes strokeCnt 1, WaterLevel returns 1 and fillTime is 1.5 by default, so the tween has the same target and duration as before. PumpAction then starts SuccessAction, which runs at once up to its own 0.5 s wait, and the number still shows 2.833 s after the tap. WaterLevel returns a literal 1 on the last stroke instead of trusting the interpolation, so a starting scale that does not add up cleanly in floating point cannot leave the cup a hair short.

The pour duration deserves to be a setting once strokes repeat. A 1.5 s pour is fine once, but a cup of five strokes spends over eleven seconds in pours and lead-ins alone, and a designer will probably want that shorter. The value is used twice, for the tween and for the wait after it, and reading both from fillTime keeps them from drifting apart. I leave the 0.833 s lead-in as a literal because it follows the pump animation and not taste. A very short fillTime may let the player tap again before that animation has ended, so the pump's behaviour when restarted early still has to be checked in a scene.

Taps made while a stroke is pouring stay ignored, as they are in the present sequence, because bStart is false until PumpAction finishes. I considered remembering an early tap and playing it afterwards, but a child hammering on the screen would then fill cups without watching the water. One tap for one visible rise is the clearer rule, and it also means strokeCnt can never run past strokeGoal.

The idle timer needs no new logic. The tap already sets limitTime back to waitTime, and bTime stays false during the pour, so after an unfinished stroke the countdown begins from the full value. With waitTime at 5, a player who stops halfway through a cup gets the hand and the waiting action every 5 s, just as one who has not begun does. I extend the comment in TimeCheck to say so, since a cup can now hold several such waits.

Several comments stop being true and have to follow. The opening description says that a tap runs SuccessAction and that every per-cup array needs an entry for each cup; it now has to explain PumpAction and exempt pumpCounts. The note in ClickCheck about blocking a second tap refers to the whole sequence, where the block now covers a stroke and, on the last one, the celebration as well. ClickEnable is described as called only when a cup finishes sliding in, and it gains a second caller.

A play-mode test should pin down four things. With no pumpCounts, one tap ends with the water at y 1 and the number shown on today's timing. With an entry of 3, the number stays hidden and bStart comes back to true after the first and second taps, and only the third brings the number. With entries 2 and 0 for three cups, the goals are 2, 1 and 1, which covers the zero and the missing entry together. Finally, a cup that follows a three-stroke cup starts counting from 0, which shows that nothing carries over.

@@ -1,9 +1,12 @@
 /*
- * Plays one pump round per cup: a cup slides in, the player taps the pump, and a timed sequence
- * fills the cup, shows its number and lobs it into place. Start launches AppearCup, whose iTween
- * callback ClickEnable arms tapping and the idle timer. A tap runs SuccessAction, whose final move
- * calls SuccessAppearObj, which starts the next AppearCup. turnCnt indexes every per-cup array, so
- * each needs at least cupObjs.Length entries.
+ * Plays one pump round per cup: a cup slides in, the player taps the pump once per stroke until the
+ * cup is full, and a timed sequence shows its number and lobs it into place. Start launches
+ * AppearCup, whose iTween callback ClickEnable arms tapping and the idle timer. A tap runs
+ * PumpAction, which raises the water by one stroke. While the cup is not full, PumpAction arms
+ * tapping again; after the last stroke it runs SuccessAction, whose final move calls
+ * SuccessAppearObj, which starts the next AppearCup. turnCnt indexes every per-cup array, so each
+ * needs at least cupObjs.Length entries. Only pumpCounts may be shorter: a cup without an entry
+ * takes one stroke.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,21 @@
 	private RaycastHit hit;
 
 	private float limitTime;
+
+	/// <summary>
+	/// Strokes made on the current cup so far.
+	/// </summary>
+	private int strokeCnt;
+
+	/// <summary>
+	/// Strokes the current cup takes, looked up when it slides in.
+	/// </summary>
+	private int strokeGoal = 1;
+
+	/// <summary>
+	/// Local y scale of the current cup's water before its first stroke.
+	/// </summary>
+	private float emptyWaterY;
 
 	public Camera cam;
 
@@ -29,11 +47,18 @@
 	public float lobHeight = 1f;  // 上に上がる高さ
 	public float lobTime = 1f;  // 放物線が完了するスピードやタイミングを設定
 	public float waitTime = 5f;
+	public float fillTime = 1.5f;  // ポンプ1回で水が上がる時間
 
 	public ActorBase waterpump;
 
 	public Transform movePosAppear;
 	public Transform[] moveEnterPos;
+
+	/// <summary>
+	/// Pump strokes needed to fill each cup, indexed by turnCnt. A missing entry, or one below 1,
+	/// means a single stroke.
+	/// </summary>
+	public int[] pumpCounts;
 
 	public GameObject[] cupObjs;
 	public GameObject[] core;
@@ -75,6 +100,7 @@
 		// This guard stops a new cup from sliding in once every cup has been used.
 		if(turnCnt < cupObjs.Length){
 			uiAppearSE.Play();
+			PrepareStrokes();
 			iTween.MoveTo(cupObjs[turnCnt], iTween.Hash("x", movePosAppear.position.x,
 			                                            "time", 2f,
 			                                            "oncomplete", "ClickEnable",
@@ -83,14 +109,38 @@
 	}
 
 	/// <summary>
+	/// Clears the stroke count for the cup about to slide in and looks up how many it takes.
+	/// </summary>
+	void PrepareStrokes(){
+		strokeCnt = 0;
+		strokeGoal = 1;
+		// Scenes that leave pumpCounts empty, or list fewer entries than cups, keep the single
+		// stroke. An entry of 0 or less is raised to 1, since a cup needs a tap to move on.
+		if(pumpCounts != null && turnCnt < pumpCounts.Length)
+			strokeGoal = Mathf.Max(1, pumpCounts[turnCnt]);
+		emptyWaterY = fullwater[turnCnt].transform.localScale.y;
+	}
+
+	/// <summary>
+	/// Local y scale the water reaches at the end of the current stroke.
+	/// </summary>
+	float WaterLevel(){
+		// The last stroke lands on exactly 1, the full height, whatever the start scale was.
+		if(strokeCnt >= strokeGoal)
+			return 1f;
+		// E.g. with 3 strokes and a start scale of 0, the stops are 1/3, 2/3 and 1.
+		return Mathf.Lerp(emptyWaterY, 1f, (float)strokeCnt / strokeGoal);
+	}
+
+	/// <summary>
 	/// ポンプをクリックした際の処理
 	/// </summary>
 	void ClickCheck(){
 		ray = cam.ScreenPointToRay(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0)){
 			if(Physics.Raycast(ray, out hit, 100)){
-				// Only the pump collider counts. Clearing bStart and bTime blocks a second tap
-				// while the sequence runs.
+				// Only the pump collider counts. Clearing bStart and bTime blocks another tap
+				// while the stroke pours and, after the last stroke, while the cup is lobbed away.
 				if(hit.transform.gameObject == pumpCollider){
 					bStart = false;
 					bTime = false;
@@ -98,28 +148,42 @@
 					clickSE.Play();
 					limitTime = waitTime;
 					waterpump.Action(1, true, pumpSE);
-					StartCoroutine("SuccessAction");
+					strokeCnt++;
+					StartCoroutine("PumpAction");
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// 成功時の演出とオブジェクトの移動
-	/// </summary>
-	IEnumerator SuccessAction(){
-		// The waits follow the animation timing: the fill effect starts 0.833 s after the tap, and
-		// the fill scale runs for 1.5 s.
+	/// ポンプ1回分の水を注ぐ処理
+	/// </summary>
+	IEnumerator PumpAction(){
+		// The fill effect starts 0.833 s after the tap, following the pump animation, and the
+		// water then rises for fillTime.
 		yield return new WaitForSeconds(0.833f);
 		waterEff.SetActive(true);
 		fullwater[turnCnt].SetActive(true);
 		
 		iTween.ScaleTo(fullwater[turnCnt],
-		               iTween.Hash("y", 1,
-		                           "time", 1.5f,
+		               iTween.Hash("y", WaterLevel(),
+		                           "time", fillTime,
 		                           "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(fillTime);
 		waterEff.SetActive(false);
+
+		// A cup that is not full yet goes back to waiting for a tap, just as when it slid in.
+		if(strokeCnt < strokeGoal){
+			ClickEnable();
+			yield break;
+		}
+		StartCoroutine("SuccessAction");
+	}
+
+	/// <summary>
+	/// 成功時の演出とオブジェクトの移動
+	/// </summary>
+	IEnumerator SuccessAction(){
 		yield return new WaitForSeconds(0.5f);
 		successSE.Play();
 		numbers[turnCnt].SetActive(true);
@@ -172,7 +236,7 @@
 	void TimeCheck(){
 		limitTime -= Time.deltaTime;
 		// With waitTime 5, the hand and the waiting action repeat every 5 s until the pump is
-		// tapped.
+		// tapped. Each tap refills the timer, so every stroke of a cup gets the full 5 s.
 		if(bTime && limitTime < 0){
 			limitTime = waitTime;
 			handEff.SetActive(true);
@@ -180,7 +244,8 @@
 		}
 	}
 	/// <summary>
-	/// Called by name when a cup finishes sliding in.
+	/// Arms tapping and the idle timer and shows the hand. Called by name when a cup finishes
+	/// sliding in, and by PumpAction when a stroke leaves the cup short of full.
 	/// </summary>
 	void ClickEnable(){
 		bStart = true;
